CreateCollection and MoveCollection leave source address entries out without saying so. CreateCollection just returns a shorter collection. MoveCollection returns only the number of slots it filled, so an entry refused for its send mode looks the same as one passed over for its edit flag or one that found no free slot. A caller cannot tell the user which addresses were lost, or why. Let callers optionally obtain every left-out source entry together with its reason, from both operations, even when the destination has no free slot. Existing calls must behave as they do today.

Both collection operations in this class lose information by design, and neither one tells its caller. CreateCollection walks the V719 list, asks IsEnableSendMode about each entry and adds only the accepted ones. There is no else branch, so an I-fax, IP-address fax or SIP fax entry simply does not appear in the result. The caller can compare counts and see that something is gone, but finding out which entries are gone means repeating the filter outside the class.

MoveCollection is harder to interpret, because an entry can be left out for three different reasons. Its EditFlag may be something other than Registered, Modified or Appended, in which case the switch does nothing. Its send mode may be refused. Or the Appended destination slots may already be used up, in which case the comparison of intCountNext with intCountAdd fails. All three outcomes leave the same trace, which is a return value lower than the number of source entries.

The reasons matter because they call for different responses. An entry without a slot can be moved once the destination has more Appended entries, while an entry with a refused send mode will never go through this path. An entry passed over for its edit flag is probably not a loss at all from the user's point of view. A single number for all three cases prevents a caller from giving useful advice.

I want each operation to have a second overload that takes a list supplied by the caller. The operation adds one record for each left-out entry, holding the V719 entry itself and a reason. I keep the source object rather than copying its number or name, because the caller may want to show any of its fields and the object is already at hand. The reason is an enum with one value per cause: SendMode, EditFlag and NoSlot.

The main alternative is an out parameter that always produces a new list. I prefer a list that is passed in, because a caller who converts several collections can then collect everything in one place, and because null gives a natural way to say that no report is wanted. Changing the return type would break every present call. Putting the filter in a public method would still leave the slot shortage invisible, since only MoveCollection knows when the slots run out.

The present overloads keep their signatures and pass null to the new ones. This leaves one implementation of each operation, so the report cannot drift away from what is actually converted. It does mean that both method names become overloaded. Ordinary calls are unaffected, since the number of arguments differs, but any code that looks the methods up by name through reflection would still have to be checked.

MoveCollection needs more than extra else branches. Today the source loop sits inside two conditions: the start index must lie within destList, and at least one Appended slot must have been found. If either fails, no source entry is examined. Those are exactly the situations where a report is most useful, because nothing was moved, so the source loop has to come out of the range check.

For that reason I separate the search for slots from the walk over the source. FindAppendedSlots returns the positions of the Appended entries from the start index onwards, as a List of int instead of an array resized on every match. Its for loop needs no range check around it, because a start index past the end makes the loop condition false at once and the result is an empty list. A negative start index still reaches destList with that index, as it does now. The present test also compares the flag with Appended twice, and one comparison is enough.

There is one case I want to protect for existing callers. Without any Appended slot, the present method never touches sourceList, so it calls nothing on the entries and would even accept a null source. If the new loop always ran, the old overload would start to do that work. The loop therefore runs only if there is a slot to fill or a list to report to. With null as the report list, the condition reduces to the present one.

The order of the checks also stays: edit flag first, then send mode, then slots. This fixes the reason for an entry that fails more than one check. An I-fax entry that arrives after the slots are full is reported as SendMode, not NoSlot, which is the more useful answer because adding slots would not help it. An entry with an unsuitable edit flag is reported as EditFlag, and its send mode is never asked for.

Take a destList with five entries, a start index of 1 and Appended slots at 2 and 4. The source holds a Registered e-mail entry, a Registered I-fax entry, an Appended e-mail entry and a Modified e-mail entry. Under the present lines the first goes into slot 2, the third into slot 4, and the method returns 2 with no word on the others. Under the new lines the slots and the return value are the same, and a supplied list receives the second entry with SendMode and the fourth with NoSlot.

With the same source and a start index of 5, the present method returns 0 without reading the source. The old overload still does that. The new overload with a list also returns 0 and leaves destList alone, but it reports the I-fax entry with SendMode and the other three with NoSlot. For CreateCollection the same four entries give three converted ones both today and afterwards, and the list receives the I-fax entry with SendMode. That method never looks at edit flags or slots, so SendMode is the only reason it can give.

This yields a simple rule that tests can rely on: the return value of MoveCollection plus the number of records it adds equals the number of source entries. Tests should pin that rule for a mixed source, for a start index past the end and for a destination without Appended entries. They should also pin the reason for an entry that fails two checks, and that records already in the list survive a second call. For the old overloads, a test should compare the filled slots and the return value with those of the new overload given null.

The list is filled as the loop proceeds, so if ConvertItem throws halfway, it holds the entries left out up to that point. I consider this acceptable, because the destination slots are overwritten progressively in the same way, and I do not want to change how exceptions travel. The Convert overloads get no report, because according to the class comment they copy every entry and apply no send-mode filter. That comment should mention the new ability, so a reader learns about it before choosing a method.

@@ -2,11 +2,13 @@
  * Converts V719 address-book entries into V53 entries. CreateCollection drops entries whose send
  * mode is I-fax, IP-address fax or SIP fax and maps the rest field by field through ConvertItem.
  * MoveCollection writes converted source entries in order into existing destination slots flagged
- * Appended at or after a start index, and returns how many it filled. The two Convert overloads
+ * Appended at or after a start index, and returns how many it filled. Both can also record each
+ * source entry they leave out, with the reason, in a list the caller passes. The two Convert overloads
  * are a separate path: they copy every entry by reflection onto a defaulted V53 object, with no
  * send-mode filter. Every path finishes by mapping the edit flag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using _V719 = DRADEVIO.bt.psa.v4.DataObjectV719;
@@ -20,11 +22,74 @@
     public class CAbbr
     {
         /// <summary>
+        /// 変換対象から外れた理由
+        /// </summary>
+        public enum ESkipReason
+        {
+            /// <summary>変換対象外の送信モード</summary>
+            SendMode,
+            /// <summary>変換対象外の編集フラグ</summary>
+            EditFlag,
+            /// <summary>変換先に空き項目がない</summary>
+            NoSlot
+        }
+
+
+        /// <summary>
+        /// 変換対象から外れた宛先とその理由
+        /// </summary>
+        public class CSkippedAbbr
+        {
+            private readonly _V719.Device.Address.CAbbr m_source;
+            private readonly ESkipReason m_reason;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="source">変換元宛先オブジェクト</param>
+            /// <param name="reason">対象から外れた理由</param>
+            public CSkippedAbbr(_V719.Device.Address.CAbbr source, ESkipReason reason)
+            {
+                m_source = source;
+                m_reason = reason;
+            }
+
+            /// <summary>
+            /// 変換元宛先オブジェクト
+            /// </summary>
+            public _V719.Device.Address.CAbbr Source
+            {
+                get { return m_source; }
+            }
+
+            /// <summary>
+            /// 対象から外れた理由
+            /// </summary>
+            public ESkipReason Reason
+            {
+                get { return m_reason; }
+            }
+        }
+
+
+        /// <summary>
         /// CollectionをV53に変換する
         /// </summary>
         /// <param name="sourceList"></param>
         /// <returns></returns>
         public static _V53.Device.Address.CAbbrCollection CreateCollection(_V719.Device.Address.CAbbrCollection sourceList)
+        {
+            return CAbbr.CreateCollection(sourceList, null);
+        }
+
+
+        /// <summary>
+        /// CollectionをV53に変換し、変換対象から外れた項目を記録する
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="skippedList">対象から外れた項目の追加先(nullの場合は記録しない)</param>
+        /// <returns>変換後オブジェクト</returns>
+        public static _V53.Device.Address.CAbbrCollection CreateCollection(_V719.Device.Address.CAbbrCollection sourceList, IList<CSkippedAbbr> skippedList)
         {
             // The result can be shorter than the source, because entries rejected by
             // IsEnableSendMode are left out; an empty source gives an empty collection.
@@ -39,6 +104,10 @@
                     // スキャンに対応した宛先に限り返却する
                     dest.Add(CAbbr.ConvertItem(item, ref destOne));
                 }
+                else
+                {
+                    AddSkipped(skippedList, item, ESkipReason.SendMode);
+                }
             }
             return dest;
         }
@@ -53,73 +122,72 @@
         /// <returns>変換後項目数</returns>
         public static int MoveCollection(_V719.Device.Address.CAbbrCollection sourceList, ref _V53.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // This array holds the indices of the destination slots that may be overwritten. It
-            // stays null until the first match and grows by one element per match.
-            int[] intIndexAdd = null;
-            int intCountAdd = 0;    // カウント
-            // This counter is both the position in intIndexAdd of the next slot to fill and the
+            return CAbbr.MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+
+        /// <summary>
+        /// CollectionをV53 Collectionに変換し、変換対象から外れた項目を記録する
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">変換先</param>
+        /// <param name="intStartIndex">変換先Collectionの変換開始位置</param>
+        /// <param name="skippedList">対象から外れた項目の追加先(nullの場合は記録しない)</param>
+        /// <returns>変換後項目数</returns>
+        public static int MoveCollection(_V719.Device.Address.CAbbrCollection sourceList, ref _V53.Device.Address.CAbbrCollection destList, int intStartIndex, IList<CSkippedAbbr> skippedList)
+        {
+            // This list holds the indices of the destination slots that may be overwritten.
+            List<int> slotList = FindAppendedSlots(destList, intStartIndex);
+            // This counter is both the position in slotList of the next slot to fill and the
             // method's return value.
             int intCountNext = 0;   // カウント
 
-            // The scan runs only when intStartIndex is within the list. With Count 10 it runs
-            // for a start of 0 to 9; a start of 10 or more, or an empty list, returns 0 with
-            // nothing changed.
-            if (intStartIndex <= destList.Count - 1)
-            {
-                // 新規項目数を求める
-                for (int i = intStartIndex; i <= destList.Count - 1; i++)
+            // With no slot to fill and no list to report to, the source is never scanned. With a
+            // report list it is scanned even if nothing can be moved.
+            if (slotList.Count > 0 || skippedList != null)
+            {
+                foreach (_V719.Device.Address.CAbbr item in sourceList)
                 {
-                    // 編集済みの場合は対象外
-                    _V53.Device.Common.CEnumDefine.EEditFlag flag = destList[i].EditFlag;
-                    // Only slots whose flag is Appended are recorded; slots with any other flag
-                    // are never touched by this method.
-                    if (flag == _V53.Device.Common.CEnumDefine.EEditFlag.Appended ||
-                        flag == _V53.Device.Common.CEnumDefine.EEditFlag.Appended)
+                    // 新規追加と編集可能のデータのみ遷移させる
+                    switch (item.EditFlag)
                     {
-                        // 5.3では新規追加のみ
-                        Array.Resize(ref intIndexAdd, intCountAdd + 1);
-                        // For example, with Count 5, a start of 1 and Appended slots at 2 and 4,
-                        // the scan leaves intIndexAdd as {2, 4} and intCountAdd as 2.
-                        intIndexAdd[intCountAdd] = i;
-                        intCountAdd++;
+                        case _V719.Device.Common.CEnumDefine.EEditFlag.Registered:
+                        case _V719.Device.Common.CEnumDefine.EEditFlag.Modified:
+                        case _V719.Device.Common.CEnumDefine.EEditFlag.Appended:
+                            // The send mode is checked before the slots, so an entry that fails
+                            // both checks is reported with SendMode.
+                            if (!IsEnableSendMode(item))
+                            {
+                                AddSkipped(skippedList, item, ESkipReason.SendMode);
+                            }
+                            else if (intCountNext < slotList.Count)
+                            {
+                                // 対応項目のみ
+                                _V53.Device.Address.CAbbr org = destList[slotList[intCountNext]];
+                                // Because org is not null, ConvertItem fills the existing slot
+                                // object in place, including its EditFlag. With slots {2, 4}, the
+                                // first qualifying source entry lands in destList[2] and the
+                                // second in destList[4]; a third is left out and the method
+                                // returns 2.
+                                CAbbr.ConvertItem(item, ref org);
+                                intCountNext++;
+                            }
+                            else
+                            {
+                                AddSkipped(skippedList, item, ESkipReason.NoSlot);
+                            }
+                            break;
+                        default:
+                            // Source entries with any other flag do not use up a slot.
+                            AddSkipped(skippedList, item, ESkipReason.EditFlag);
+                            break;
                     }
                 }
-
-                // With no Appended slot the source is never scanned, and the method returns 0.
-                if (intCountAdd > 0)
-                {
-                    // 編集がある場合
-                    foreach (_V719.Device.Address.CAbbr item in sourceList)
-                    {
-                        // 新規追加と編集可能のデータのみ遷移させる
-                        switch (item.EditFlag)
-                        {
-                            // Source entries whose flag is not one of these three fall through the
-                            // switch without using up a slot.
-                            case _V719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case _V719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            case _V719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                                // Qualifying source entries beyond intCountAdd are not written.
-                                if (IsEnableSendMode(item) && intCountNext < intCountAdd)
-                                {
-                                    // 対応項目のみ
-                                    _V53.Device.Address.CAbbr org = destList[intIndexAdd[intCountNext]];
-                                    // Because org is not null, ConvertItem fills the existing slot
-                                    // object in place, including its EditFlag. Continuing the
-                                    // example, the first qualifying source entry lands in
-                                    // destList[2] and the second in destList[4]; a third is
-                                    // ignored and the method returns 2.
-                                    CAbbr.ConvertItem(item, ref org);
-                                    intCountNext++;
-                                }
-                                break;
-                        }
-                    }
-                }
             }
 
             // The count is never larger than the number of Appended slots found, and it is 0 when
-            // the start index lies past the end.
+            // the start index lies past the end. With a report list, the count plus the records
+            // added by this call equals the number of source entries.
             return intCountNext;
         }
 
@@ -143,6 +211,29 @@
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// 変換先Collectionから新規追加項目の位置を求める
+        /// </summary>
+        /// <param name="destList">変換先</param>
+        /// <param name="intStartIndex">検索開始位置</param>
+        /// <returns>新規追加項目の位置(昇順)</returns>
+        private static List<int> FindAppendedSlots(_V53.Device.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            // The result is empty when intStartIndex lies past the end or no slot is Appended.
+            // With Count 5, a start of 1 and Appended slots at 2 and 4, it is {2, 4}.
+            List<int> slotList = new List<int>();
+            for (int i = intStartIndex; i <= destList.Count - 1; i++)
+            {
+                // 5.3では新規追加のみ、編集済みの場合は対象外
+                if (destList[i].EditFlag == _V53.Device.Common.CEnumDefine.EEditFlag.Appended)
+                {
+                    slotList.Add(i);
+                }
+            }
+            return slotList;
         }
 
 
@@ -332,6 +423,21 @@
 
 
         /// <summary>
+        /// 変換対象から外れた項目を記録する
+        /// </summary>
+        /// <param name="skippedList">追加先(nullの場合は記録しない)</param>
+        /// <param name="source">変換元宛先オブジェクト</param>
+        /// <param name="reason">対象から外れた理由</param>
+        private static void AddSkipped(IList<CSkippedAbbr> skippedList, _V719.Device.Address.CAbbr source, ESkipReason reason)
+        {
+            if (skippedList != null)
+            {
+                skippedList.Add(new CSkippedAbbr(source, reason));
+            }
+        }
+
+
+        /// <summary>
         /// CollectionをV53に変換する
         /// </summary>
         /// <param name="sourceList">変換元オブジェクト</param>
